Clock synchronization can set the controller to a time that never existed. The one-second lead is applied to minutes and seconds only, so 10:59:59 ends up as 10:00:00. In PC mode the clock is also read again between writes. All registers should describe one moment, with the lead carried into hour, weekday, date and year.

Manual entries must be checked before anything is sent. Non-numeric text keeps its current message. An impossible date or time, a year outside 2000 to 2099 or an unrecognised day name should be refused with an explanation. Register order, pauses and format stay unchanged.

TimeSynchronize sends a clock setting as four registers: 48 for minutes and seconds, 49 for weekday and hour, 50 for month and day, 51 for the year. These only make sense together, yet the present code works each one out on its own. Between them sit pauses of 300 or 500 ms, which is long enough for the answers to stop agreeing.

The manual path shows the fault most plainly. It builds a TimeSpan from the typed minute and the typed seconds plus one, then uses only Minutes and Seconds. At 59:59 the TimeSpan becomes exactly one hour, both parts are zero, and the hour it rolled into is dropped. The hour for register 49 then comes straight from TbSynchronizeHour.Text, which knows nothing of the carry.

Take Friday 31 May 2024, 23:59:59, typed by hand. Today register 48 gets 0x0000, 49 gets 0x0523, 50 gets 0x0531 and 51 gets 0x24. That is Friday 23:00:00, an hour behind what the user asked for. The right values are 0x0000, 0x0600, 0x0601 and 0x24, meaning Saturday 1 June at midnight. A plain 10:59:59 has the same defect without any date involved: the hour stays 0x10 where it should be 0x11.

The PC path has the carry problem and a second one. It takes DateTime.Now.AddSeconds(1) for the minutes and seconds, but asks DateTime.Now afresh for the hour, the year, the month and the day, each after another pause. If the clock reads 10:59:59.2 at the start, 48 gets 0x0000. Some 300 ms later the hour is probably still 10, so the result is 10:00:00. The drift also works the other way: 59:59 can be sent for one day and the month and day read just after midnight, which puts the controller nearly a day ahead.

The cure for both is to settle a single DateTime before the first write and derive all four words from it. DateTime.AddSeconds already carries through minute, hour, day, month and year, leap years included, so I have no carry arithmetic of my own to get wrong. Patching the hour alone whenever the TimeSpan reaches sixty minutes would be smaller, but it would leave midnight, month end and New Year broken, and those are the same mistake.

The weekday needs separate thought. On the PC path it follows from the moment itself, so taking DayOfWeek after the second is added is enough. On the manual path the user picks it independently of the date. I could compute it from the typed date and ignore the box, but that would override a value the user chose. I keep the choice and advance it by one only when the added second crosses midnight, with weekday % 7 + 1, so Sunday as 7 wraps to Monday as 1.

That advance goes into a local variable, not into den. The field then still holds the day the user picked, as it does now. It also lets me leave den assigned only from the constants 1 to 7, in one place that both paths use, in place of two copies of the same chain of names.

Building a real DateTime from the boxes means impossible values can no longer slip through. Today hour 25 is packed as 0x25 and sent, and a year typed as 24 becomes a negative number once 2000 is subtracted. The DateTime constructor would throw on month 13 or 30 February, and letting that escape from a button handler would be worse than the present behaviour. So I check each value against its range first and tell the user which entry is wrong and what is allowed. The day's upper limit comes from DateTime.DaysInMonth, asked only once year and month are known to be valid.

This makes one leniency disappear. Seconds typed as 75 are currently folded into the next minute by TimeSpan, and they will now be refused. I think that is right: nobody means 75 seconds, and accepting it for seconds while refusing hour 25 would be hard to explain. An unmatched day name is refused too. At present it leaves den alone, so whatever weekday was there before is sent without a word.

The order of the checks matters as much as the checks. The existing comment admits that a parse failure in the month, or later, stops the sequence with earlier registers already changed. I convert every box before the first SetMaskValue, so bad text in the year box no longer leaves the controller with new minutes and an old year. FormatException and OverflowException from Convert.ToInt16 still reach the same handlers with the same "Only number" text. Range problems are reported by returning false after a message, which avoids a broad new catch that could also swallow an unrelated failure during a write.

What goes over the wire must keep its form. The packing is unchanged: two BCD digits per value, the first of the pair in the high byte, and the weekday as a plain number above the BCD hour. 37:42 still gives 0x3743 and Wednesday at 14 still gives 0x0314. For the year I use the remainder by 100, which equals the year minus 2000 throughout 2000 to 2099. The last second of 2099 then rolls to 0x00, where subtraction would give 100 and a nibble that is not a decimal digit.

I also leave the sequence alone. The PC path writes 51 before 50 and the manual path does the reverse, with 300 ms after the first manual write and 500 ms after the others. I have no ground in this code for deciding that one order is better, so I share only the packing. The method keeps its name and empty parameter list, since another part of the form calls it as TimeSynchronize().

One limit remains. If the controller's own clock runs on between two writes, it could roll over after 59:59 arrives and before the hour does. Whether it does so still has to be checked on a device, and changing the sequence on a guess would be a protocol change. A consistent set of values is the part this method can guarantee by itself.

Tests should pin the packed words for an ordinary time, for 10:59:59, for 23:59:59 at the end of a month and on Sunday, and for 31 December. For manual entry they should cover 29 February in 2024 and in 2023, hour 24, seconds 60, year 1999, an empty day name and letters in the year box. In each refused case the point to assert is that no register is written and that the button and ReadingTimer come back on, which the finally block described in the summary takes care of even on an early return.

@@ -389,10 +389,12 @@
 
         /// <summary>
         /// Writes a date and time to registers 48 to 51 as BCD. The values come from the PC clock
-        /// when ChbSynchronizePCTime is checked and from the entry boxes otherwise. The button and
-        /// ReadingTimer are disabled while it runs, and Refresh repaints the form before the
-        /// blocking Thread.Sleep pauses. The finally block turns both back on however the method
-        /// exits.
+        /// when ChbSynchronizePCTime is checked and from the entry boxes otherwise. Either way one
+        /// moment, a second ahead of the source, is settled before the first write, and all four
+        /// registers are packed from it. Manual entries that are not a real date and time are
+        /// refused before anything is written. The button and ReadingTimer are disabled while it
+        /// runs, and Refresh repaints the form before the blocking Thread.Sleep pauses. The
+        /// finally block turns both back on however the method exits.
         /// </summary>
         private void TimeSynchronize()
         {
@@ -403,81 +405,61 @@
             {
             if (ChbSynchronizePCTime.Checked)
             {
-                // DayOfWeek.ToString always yields one of these seven English enum names, so on
-                // this path den is always set, counting Monday as 1 through Sunday as 7.
-                if (DateTime.Now.DayOfWeek.ToString() == "Monday") den = 1;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Tuesday") den = 2;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Wednesday") den = 3;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Thursday") den = 4;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Friday") den = 5;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Saturday") den = 6;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Sunday") den = 7;
-                // Minutes and seconds are packed as BCD digits, minute tens in the top nibble down
-                // to seconds units in the lowest, one second ahead. For example,
-                // 37:42 gives 0x3743.
-                DateTime ahead = DateTime.Now.AddSeconds(1);
-                long get = ((ahead.Minute / 10) << 12) + ((ahead.Minute % 10) << 8) + ((ahead.Second / 10) << 4) + (ahead.Second % 10);
+                // The PC clock is read only here. The pauses below would otherwise let the hour or
+                // the date come from a later moment than the minutes and seconds.
+                DateTime moment = DateTime.Now.AddSeconds(1);
+                // DayOfWeek.ToString always yields one of the seven English enum names, so on this
+                // path den is always set.
+                SetClockWeekday(moment.DayOfWeek.ToString());
+                // One second ahead, so 37:42 on the PC gives 0x3743.
+                long get = MinuteSecondWord(moment);
                 // Bit 0x0001 of register 2 is set before each time register is written, and the
                 // same pair of calls repeats for 49, 51 and 50.
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 48);
                 Thread.Sleep(300);
-                // Register 49 holds the weekday number in the high byte and the hour as two BCD
-                // digits in the low byte. For example, Wednesday at 14 h gives 3 * 256 + 0x14 =
-                // 0x0314.
-                get = (den) * 256 + (((DateTime.Now.Hour / 10) * 16) + (DateTime.Now.Hour % 10));
+                get = WeekdayHourWord(den, moment);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 49);
                 Thread.Sleep(300);
-                // The year is stored as two BCD digits counted from 2000, so 2024 becomes 0x24.
-                // It comes from the PC clock here.
-                get = (((DateTime.Now.Year - 2000) / 10) << 4) + ((DateTime.Now.Year - 2000) % 10);
+                get = YearWord(moment);
                 // On this path the year register 51 is written before month and day in 50, while
                 // the manual path writes 50 first.
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 51);
                 Thread.Sleep(300);
-                // Month and day take two BCD digits each, with the month in the high byte, so 12
-                // and 31 give 0x1231.
-                get = ((DateTime.Now.Month / 10) << 12) + ((DateTime.Now.Month % 10) << 8) + (((DateTime.Now.Day / 10) << 4) + ((DateTime.Now.Day % 10)));
+                get = MonthDayWord(moment);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 50);
                 Thread.Sleep(300);
             }
             else
             {
-                // One second is added to the typed seconds and TimeSpan normalizes the overflow.
-                // So 59:59 becomes one hour with Minutes and Seconds both 0 and is written as
-                // 0x0000. Non-numeric text throws FormatException and text outside the Int16 range
-                // throws OverflowException.
-                TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
-                long get = (((entered.Minutes / 10) << 12) + ((entered.Minutes % 10) << 8) + ((entered.Seconds / 10) << 4) + (entered.Seconds % 10));
+                // All boxes are read and checked before the first write, so a refused entry leaves
+                // the controller's clock as it was.
+                DateTime entered;
+                if (!ReadEnteredTime(out entered)) return;
+                // The added second carries through hour, day, month and year, so 10:59:59 is
+                // written as 11:00:00.
+                DateTime moment = entered.AddSeconds(1);
+                // The weekday is the user's own choice, so it is not derived from the date. It
+                // only moves on by one, Sunday to Monday included, when the second passes midnight.
+                long weekday = den;
+                if (moment.Date != entered.Date) weekday = weekday % 7 + 1;
+                long get = MinuteSecondWord(moment);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 48);
                 Thread.Sleep(300);
-                // Unlike the PC path, a day name matching none of the seven leaves den unchanged.
-                if (CbSynchronizeDay.Text == "Monday") den = 1;
-                else if (CbSynchronizeDay.Text == "Tuesday") den = 2;
-                else if (CbSynchronizeDay.Text == "Wednesday") den = 3;
-                else if (CbSynchronizeDay.Text == "Thursday") den = 4;
-                else if (CbSynchronizeDay.Text == "Friday") den = 5;
-                else if (CbSynchronizeDay.Text == "Saturday") den = 6;
-                else if (CbSynchronizeDay.Text == "Sunday") den = 7;
-                // The weekday goes in the high byte and the typed hour as BCD in the low byte, so
-                // Friday at hour 9 gives 5 * 256 + 0x09 = 0x0509. The manual path pauses 500 ms
-                // after each write instead of 300.
-                get = (den) * 256 + ((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+                // From here on the manual path pauses 500 ms after each write instead of 300.
+                get = WeekdayHourWord(weekday, moment);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 49);
                 Thread.Sleep(500);
-                // A parse failure here or later stops the sequence, but registers already written
-                // keep their new values, since the catch blocks only show a message.
-                get = (((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) + (((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10))));
+                get = MonthDayWord(moment);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 50);
                 Thread.Sleep(500);
-                // The typed year minus 2000 is split into two BCD digits, so 2025 gives 0x25.
-                get = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
+                get = YearWord(moment);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, get, 51);
                 Thread.Sleep(500);
@@ -488,7 +470,8 @@
             catch (FormatException)
             {
                 // Both parse errors show the same message, and the finally block then re-enables
-                // the button and the timer.
+                // the button and the timer. The entry boxes are converted before the first write,
+                // so no register has been changed by then.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
             }
             catch (OverflowException)
@@ -500,6 +483,116 @@
                 BtSynchronize.Enabled = true;
                 ReadingTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the manual date and time boxes into entered and the chosen day name into den.
+        /// Returns false, after telling the user why, when the values are not a real date and time
+        /// or the day name is not known. Non-numeric text throws FormatException and text outside
+        /// the Int16 range throws OverflowException, which TimeSynchronize catches.
+        /// </summary>
+        private bool ReadEnteredTime(out DateTime entered)
+        {
+            entered = DateTime.MinValue;
+
+            int year = Convert.ToInt16(TbSynchronizeYear.Text);
+            int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+            int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+            int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+            int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+            int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+
+            // The register has room for two year digits only, counted from 2000.
+            if (!CheckClockEntry("Year", year, 2000, 2099)) return false;
+            if (!CheckClockEntry("Month", month, 1, 12)) return false;
+            // DaysInMonth needs a valid year and month, so the day is checked after them. It
+            // allows 29 February in 2024 but not in 2023.
+            if (!CheckClockEntry("Day", day, 1, DateTime.DaysInMonth(year, month))) return false;
+            if (!CheckClockEntry("Hour", hour, 0, 23)) return false;
+            if (!CheckClockEntry("Minute", minute, 0, 59)) return false;
+            if (!CheckClockEntry("Seconds", second, 0, 59)) return false;
+
+            if (!SetClockWeekday(CbSynchronizeDay.Text))
+            {
+                MessageBox.Show("Select the day of the week", "Synchronize", MessageBoxButtons.OK);
+                return false;
+            }
+
+            entered = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when value lies from lowest to highest, both included. Otherwise it shows
+        /// which entry is wrong and what is allowed, and returns false.
+        /// </summary>
+        private bool CheckClockEntry(string name, int value, int lowest, int highest)
+        {
+            if (value >= lowest && value <= highest) return true;
+
+            MessageBox.Show(string.Format("{0} must be from {1} to {2}", name, lowest, highest), "Synchronize", MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets den from an English day name, counting Monday as 1 through Sunday as 7. Any other
+        /// text leaves den unchanged and returns false.
+        /// </summary>
+        private bool SetClockWeekday(string dayName)
+        {
+            if (dayName == "Monday") den = 1;
+            else if (dayName == "Tuesday") den = 2;
+            else if (dayName == "Wednesday") den = 3;
+            else if (dayName == "Thursday") den = 4;
+            else if (dayName == "Friday") den = 5;
+            else if (dayName == "Saturday") den = 6;
+            else if (dayName == "Sunday") den = 7;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a number from 0 to 99 as two BCD digits, so 42 gives 0x42.
+        /// </summary>
+        private long PackClockDigits(int value)
+        {
+            return ((value / 10) << 4) + (value % 10);
+        }
+
+        /// <summary>
+        /// Register 48: minutes in the high byte and seconds in the low byte, both as BCD, so
+        /// 37:43 gives 0x3743.
+        /// </summary>
+        private long MinuteSecondWord(DateTime moment)
+        {
+            return (PackClockDigits(moment.Minute) << 8) + PackClockDigits(moment.Second);
+        }
+
+        /// <summary>
+        /// Register 49: the weekday number in the high byte and the hour as BCD in the low byte.
+        /// For example, Wednesday at 14 h gives 3 * 256 + 0x14 = 0x0314.
+        /// </summary>
+        private long WeekdayHourWord(long weekday, DateTime moment)
+        {
+            return weekday * 256 + PackClockDigits(moment.Hour);
+        }
+
+        /// <summary>
+        /// Register 50: month in the high byte and day in the low byte, both as BCD, so 12 and 31
+        /// give 0x1231.
+        /// </summary>
+        private long MonthDayWord(DateTime moment)
+        {
+            return (PackClockDigits(moment.Month) << 8) + PackClockDigits(moment.Day);
+        }
+
+        /// <summary>
+        /// Register 51: the last two digits of the year as BCD, so 2024 gives 0x24. The remainder
+        /// keeps both digits decimal when the last second of 2099 rolls over.
+        /// </summary>
+        private long YearWord(DateTime moment)
+        {
+            return PackClockDigits(moment.Year % 100);
         }
 
         /// <summary>
